Pipeline aliases can be fetched for a whole component, by id or by name, but there is no way to fetch the alias rows of one component for a single source type. The only component-and-type lookup returns just the row id, so a caller that needs the alias and description alias for one type has to load every alias of the component and filter the rows itself. I want component-and-type lookups that return the full rows, by component id and by component name. They should treat a null type and apostrophes exactly as the existing id lookup does, so both kinds of lookup always match the same rows.

The manager has four read paths. GetPipelineAliasesByComponentID and GetPipelineAliasesByComponentName return every PipelineAlias row for a component as a DataTable. GetAliasIDByCompAndType narrows by PipelineAlias_Type as well, but hands the result to EasyData.FillInteger, so it only ever returns an int. No method gives the alias text and description alias for one component and one type.

That gap shows in how the program uses this class. The scanning code calls GetPipelineAliasesByComponentName with a category name and loops over all returned rows, probably picking out the types it needs as it goes. The JSON import only needs the id, which is why the id lookup exists. A caller that wants the alias values for one known type has two options. It can pull the full component table and filter in memory, or it can fetch the id and then go back for the row, and no method here returns a row by id.

So I add two DataTable lookups that mirror the existing pair. GetPipelineAliasesByComponentIDAndType takes an id and a type. GetPipelineAliasesByComponentNameAndType resolves the name through ComponentsManager.GetComponentId, the same way GetPipelineAliasesByComponentName does, and then delegates to the id version. Its doc comment follows the wording of the existing name lookup so the pairing is obvious.

The important point is that "component and type" has to mean the same thing everywhere. GetAliasIDByCompAndType already has a rule: a null type becomes empty text, apostrophes are doubled, and the comparison is an equality on PipelineAlias_Type. If I copied that string-building into the new methods, the three copies could drift apart. Then an import could find an id for a type while the row lookup for the same type returns nothing. Instead I move the WHERE clause into one private helper, ComponentAndTypeFilter. It applies the null-to-empty conversion and ReplaceSingleQuote, and it produces the clause with its leading space. GetAliasIDByCompAndType is rewritten on top of the helper, so all three methods share one definition of a match.

I could instead have added an optional type parameter to the existing by-component methods. That changes their signatures, and a null there would be ambiguous: it could mean "no filter" or "empty type". The id lookup already gives null the second meaning. Separate methods keep the current calls exactly as they are and keep that meaning consistent.

The refactor of GetAliasIDByCompAndType must not change the SQL it sends. For comp 7 and type "Pipe", the current lines build "SELECT * FROM PipelineAlias WHERE Components_Id = 7 AND PipelineAlias_Type = 'Pipe'". The new line joins "SELECT * FROM PipelineAlias" with a helper result that starts with " WHERE Components_Id = 7 AND PipelineAlias_Type = 'Pipe'", so the string is identical. For a null type, both versions end with "PipelineAlias_Type = ''". For "Main's", both end with "PipelineAlias_Type = 'Main''s'". The method's doc comment about null becoming empty text stays true, because the helper does exactly that. GetPipelineAliasesByComponentIDAndType(7, "Pipe") sends the same WHERE clause to EasyData.FillTable and returns the matching rows instead of an int.

Edge cases follow from the shared clause. A component with no alias of that type gives an empty table, just as the by-component lookups do for a component without aliases. An unknown component name resolves to whatever GetComponentId returns for a miss, probably an id that matches no rows, so the result is again an empty table. That is the same behaviour GetPipelineAliasesByComponentName already has. Insert and update still call ReplaceSingleQuote directly and still need non-null text. I leave them alone because they are not lookups.

A test should check several things. The id lookup's SQL must be unchanged for a plain type, a null type and a type containing an apostrophe. The new row lookups must return exactly the rows whose id the id lookup reports for the same inputs. The name-based variant must give the same table as the id-based one once the name is resolved.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Returns the full rows of one component that carry the given source type, rather than
+        /// only the id that GetAliasIDByCompAndType yields. A null type matches an empty type.
+        /// </summary>
+        public static DataTable GetPipelineAliasesByComponentIDAndType(int compId, string type)
+        {
+            var sql = "SELECT * FROM PipelineAlias" + ComponentAndTypeFilter(compId, type);
+            DataTable dt = EasyData.FillTable(sql);
+            return dt;
+        }
+
+        /// <summary>
         /// Resolves the name to a Components_Id first, then runs the same query as
         /// GetPipelineAliasesByComponentID.
         /// </summary>
@@ -39,16 +50,23 @@
         }
 
         /// <summary>
+        /// Resolves the name to a Components_Id first, then runs the same query as
+        /// GetPipelineAliasesByComponentIDAndType.
+        /// </summary>
+        public static DataTable GetPipelineAliasesByComponentNameAndType(string compName, string type)
+        {
+            int compId = ComponentsManager.GetComponentId(compName);
+            return GetPipelineAliasesByComponentIDAndType(compId, type);
+        }
+
+        /// <summary>
         /// A null type becomes empty text before escaping, so the lookup searches for an empty
         /// PipelineAlias_Type rather than failing. FillInteger converts the all-column result to
         /// the returned int.
         /// </summary>
         public static int GetAliasIDByCompAndType(int comp, string type)
         {
-            type = ReplaceSingleQuote(type ?? string.Empty);
-
-            var sql = "SELECT * FROM PipelineAlias WHERE Components_Id = " + comp + " AND PipelineAlias_Type = '" + type +
-                      "'";
+            var sql = "SELECT * FROM PipelineAlias" + ComponentAndTypeFilter(comp, type);
             return EasyData.FillInteger(sql);
         }
 
@@ -90,6 +108,16 @@
             return EasyData.Delete("DELETE FROM PipelineAlias WHERE PipelineAlias_Id = " + id);
         }
 
+        /// <summary>
+        /// Builds the WHERE clause shared by every component-and-type lookup. A null type is
+        /// treated as empty text and apostrophes are doubled, so all of them match the same rows.
+        /// </summary>
+        static string ComponentAndTypeFilter(int compId, string type)
+        {
+            type = ReplaceSingleQuote(type ?? string.Empty);
+            return " WHERE Components_Id = " + compId + " AND PipelineAlias_Type = '" + type + "'";
+        }
+
         static string ReplaceSingleQuote(string value)
         {
             return value.Replace("'", "''");
